Camera focus on the farm only works for one building at a time. When several buildings matter together, a caller has to pick one of them, and the others can end up off to one side or out of view. We want to centre the main camera on a whole set of placed buildings, so that the group sits in the middle of the screen. Null entries and buildings without a position should be ignored, and the camera should stay put if nothing usable remains. A building should also report where its footprint ends on the grid. Focusing a single building must land exactly where it does today.

Today FocusBuildingInIsoView takes exactly one BuildingData. It projects the grid corner with IsoWorld.Instance.IsoToScreen, projects the footprint extents separately, adds half of that second result and hands the point to CameraService.MainCamera.Focus. That is right for one building, but it leaves a caller nothing to use when the point of interest is a set.

The need is easy to picture from the rest of the program. ShowMeObtainResources focuses one buildingToCollect, and FarmService builds a whole BuildingData array from a message. If a player has three buildings of interest, the caller can only choose one. Calling the single focus in a loop does not help, because each call gives the camera a new target and probably only the last one counts.

The first design question is which point counts as the middle of a group. Averaging the building centres is tempting, since the single method already computes a centre. But an average is pulled towards wherever most buildings stand, so five buildings in one corner and one far away would leave the far one near the edge or beyond it. The middle of the area the group covers treats the outermost buildings evenly, and that is what a viewer expects from centring.

The second question is whether to measure that area on the grid or on the screen. A box on the grid becomes a diamond once projected, and its middle need not be the middle of what the player sees. The camera works with projected points, so I measure there. Each footprint has four corners; I project all of them and grow a UnityEngine.Bounds around the results. The camera then gets the centre of the combined bounds.

An example makes the difference concrete. Suppose, purely for illustration, that the projection maps (x, y) to (x - y, (x + y) / 2). Take three 2 by 2 buildings at (0, 0), (10, 0) and (0, 10). Present code can focus only one, and choosing the first gives (0, 1), which puts the other two at the upper left and upper right. With the new method the projected corners span -12 to 12 across and 0 to 7 upwards, so the camera goes to (0, 3.5). A grid box would have its middle at (6, 6), which projects to (0, 6), much too close to the two upper buildings.

To find the four corners I need the one opposite GridPosition. The single focus adds half the extents to GridPosition, so that position is the low corner and the opposite one is GridPosition plus CurrentDimension. I put this on BuildingData as GridEnd, because it is a plain fact about the placement and belongs beside the rotated dimension. It is one past the last covered cell on each axis: a building at (4, 6) covering 3 by 2 ends at (7, 8). The comment says so, because an inclusive reading would be off by one.

The single focus carries its own copy of the rotation swap, choosing between two extent vectors on IsRotated. Once the group relies on CurrentDimension, keeping a second copy of that rule invites the two to drift apart. I let the single method read CurrentDimension too, and share one small helper for projecting a grid point at height zero. The rest of its arithmetic stays as it is, including the half correction, so its target does not move.

I can check that with a rotated building whose XExtent is 2 and YExtent is 3, standing at (4, 6). Under the same illustrative projection, the present lines project the corner to (-2, 5) and the swapped extents (3, 2) to (1, 2.5), and half of the latter brings the target to (-1.5, 6.25). The new lines feed the same numbers through CurrentDimension and reach the same point. As a group of one, the corners span -4 to 1 and 5 to 7.5, whose middle is again (-1.5, 6.25). So a set with one building agrees with the single focus.

Some entries cannot contribute. HasPosition is false when either extent is not positive, and including such a building would stretch the bounds towards whatever its GridPosition happens to hold, possibly the grid origin. The group therefore skips those as well as null entries. I do not add the HasPosition test to the single focus: today it moves the camera for any building that is not null, and existing callers should keep that. The comment in HasPosition mentions the skipping, since the property now also decides who takes part.

A default Bounds sits at the origin with no size, so growing one from the start would silently pull every group towards (0, 0). I keep a flag and let the first usable footprint replace the default; only later ones are merged in. The same flag answers the empty case: a null sequence, an empty one or one with nothing placed leaves the camera alone. The method takes IEnumerable<BuildingData>, so arrays, lists and filtered queries all work, and it walks the sequence only once.

There is a limit I accept on purpose. The method centres the camera but does not change its zoom, so a very widely spread group can still reach beyond the edges. Choosing a zoom would depend on the camera's own limits, which belong to the camera rather than to building data. The doc comment states this so nobody expects a fit to screen.

A test should pin GridEnd for both orientations, with 2 by 3 at (4, 6) giving (6, 9) unrotated and (7, 8) rotated. For the camera it should compare a group of one with the single focus, check the three building case against the middle of the projected corners, and confirm that null or unplaced entries do not shift the target. It should also check that a set with no usable building never calls Focus. Comparisons of screen points need a small tolerance, since Bounds stores a centre and extents as floats.

@@ -1,9 +1,11 @@
 /*
- * Holds the client-side state of a placed building and adds a camera helper for it. BuildingData
+ * Holds the client-side state of a placed building and adds camera helpers for it. BuildingData
  * carries grid placement, footprint, level, recipe lists and shop data as filled in by
  * BuildingBuilder, and it derives its rotated footprint from the stored extents. The extension
- * method turns that footprint into a screen point and centres the main camera there.
+ * methods turn the footprint of one building, or the area covered by several, into a screen point
+ * and centre the main camera there.
  */
+using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
 using IsoTools;
 
@@ -18,15 +20,72 @@
                 // Converts the grid corner to screen space, then adds half of the projected
                 // footprint, with extents swapped when rotated, so that the camera lands on the
                 // footprint's middle rather than its corner. A null building does nothing.
-                UnityEngine.Vector3 isoPos = (UnityEngine.Vector3) IsoWorld.Instance.IsoToScreen(new UnityEngine.Vector3(building.GridPosition.x, building.GridPosition.y, 0));
-                UnityEngine.Vector3 buildingExtent = building.IsRotated
-                                                     ? new UnityEngine.Vector3(building.YExtent, building.XExtent, 0)
-                                                     : new UnityEngine.Vector3(building.XExtent, building.YExtent, 0);
+                UnityEngine.Vector3 isoPos = GridToScreen(building.GridPosition.x, building.GridPosition.y);
+                IntVector2 dimension = building.CurrentDimension;
+                UnityEngine.Vector3 buildingExtent = new UnityEngine.Vector3(dimension.x, dimension.y, 0);
                 UnityEngine.Vector2 linePosCorrection = IsoWorld.Instance.IsoToScreen(buildingExtent);
                 isoPos.x += linePosCorrection.x * 0.5f;
                 isoPos.y += linePosCorrection.y * 0.5f;
                 CameraService.MainCamera.Focus(isoPos);
             }
+        }
+
+        /// <summary>
+        /// Centres the main camera on the middle of the screen area that the given buildings cover
+        /// together. Null entries and buildings without a position are skipped; if none remain, the
+        /// camera does not move. The zoom is left alone, so a widely spread group may not fit.
+        /// </summary>
+        public static void FocusBuildingsInIsoView(this IEnumerable<BuildingData> buildings)
+        {
+            if (buildings == null)
+            {
+                return;
+            }
+
+            bool hasFootprint = false;
+            UnityEngine.Bounds groupBounds = new UnityEngine.Bounds();
+            foreach (BuildingData building in buildings)
+            {
+                if (building == null || !building.HasPosition)
+                {
+                    continue;
+                }
+
+                UnityEngine.Bounds footprintBounds = GetFootprintScreenBounds(building);
+                if (hasFootprint)
+                {
+                    groupBounds.Encapsulate(footprintBounds);
+                }
+                else
+                {
+                    // The first footprint replaces the default bounds, which would otherwise pull
+                    // the group towards the origin.
+                    groupBounds = footprintBounds;
+                    hasFootprint = true;
+                }
+            }
+
+            if (hasFootprint)
+            {
+                CameraService.MainCamera.Focus(groupBounds.center);
+            }
+        }
+
+        // A footprint is a diamond on screen, so all four corners are needed to enclose it.
+        private static UnityEngine.Bounds GetFootprintScreenBounds(BuildingData building)
+        {
+            IntVector2 start = building.GridPosition;
+            IntVector2 end = building.GridEnd;
+            UnityEngine.Bounds bounds = new UnityEngine.Bounds(GridToScreen(start.x, start.y), UnityEngine.Vector3.zero);
+            bounds.Encapsulate(GridToScreen(end.x, start.y));
+            bounds.Encapsulate(GridToScreen(start.x, end.y));
+            bounds.Encapsulate(GridToScreen(end.x, end.y));
+            return bounds;
+        }
+
+        private static UnityEngine.Vector3 GridToScreen(float x, float y)
+        {
+            return (UnityEngine.Vector3) IsoWorld.Instance.IsoToScreen(new UnityEngine.Vector3(x, y, 0));
         }
     }
     
@@ -72,6 +131,17 @@
             }
         }
 
+        public IntVector2 GridEnd
+        {
+            get
+            {
+                // The corner opposite GridPosition, one past the last covered cell on each axis:
+                // position (4, 6) with a current dimension of 3 by 2 ends at (7, 8).
+                IntVector2 dimension = CurrentDimension;
+                return new IntVector2(GridPosition.x + dimension.x, GridPosition.y + dimension.y);
+            }
+        }
+
         public IntVector2 CurrentDimension
         {
             get
@@ -87,7 +157,7 @@
             get
             {
                 // Both extents must be positive; a building with either extent at zero counts as
-                // having no position.
+                // having no position, and FocusBuildingsInIsoView leaves it out.
                 return XExtent > 0 && YExtent > 0;
             }
         }
